The cloud restore disk list only ever offers internal disks. A user who wants to restore onto an external drive, for example a large USB disk attached for a bench restore, cannot pick it in manual selection, because such disks are silently dropped together with disks that are too small or of the wrong type. Callers should be able to ask for external disks to be listed as well. The size and type rules still apply to them. An external disk must never become the automatic recommendation, so Auto mode keeps choosing an internal disk. Existing callers must get exactly the list and default choice they get today.

Today GetValidDisks builds the full disk map and walks it backwards. It keeps a disk only when IsInternalDisk is true, the size is at least MINIMAL_SIZE_DESIRED_IN_BYTES, and the type is HARD_DRIVE or FLASH. Every disk it keeps is scored, and the best score becomes the recommended entry. The internal-only rule sits in the same condition as the size check, so no caller can relax it. The only entry point takes nothing but the out parameter for the default choice.

I want the option to be explicit at the call site, so I add an overload that takes a bool saying whether external disks should be listed. The existing single-argument GetValidDisks stays and forwards with false. That matters because the example program and the disk detector tests call the one-argument form and expect today's list and index. A static property would be an alternative, and the file already has one for DSPDriveLetter. But this class keeps process-wide state, s_diskNumber being another case, and a hidden flag would leak between calls and between tests. A parameter keeps every call self-contained.

Inside the loop I fold the new flag into the first condition. A disk is listable when it is internal or when external disks are requested. The size check and the HARD_DRIVE/FLASH check stay as they are, so an external disk under 55 GB, or of another type, is still removed. The comment above the loop says a disk reaches RemoveAt only if it is not internal. With the option that is no longer true, so the comment has to say "external while external disks are not requested".

The harder part is the recommendation. Auto mode takes the default choice, and restoring onto a removable disk by default would be a bad surprise. So an external disk must never take part in the maxPoints comparison. I still run volume detection for it and still set DataType to Windows10 when the critical files are found, because the manual selection screen probably uses DataType to describe the disk. Right after that I skip the scoring with a continue when the disk is not internal. That continue also keeps the disk in the list, the same way the existing continue at the end of the block does, so RemoveAt is never reached for it.

Doing that exposes a latent problem in the final matching loop. diskNumber starts at 0. Today that is harmless: every kept disk is scored, the lowest score is 1, and it beats the initial maxPoints of 0, so any non-empty list has a real candidate. Once external disks can be kept without being scored, the list can contain only external disks while diskNumber is still 0. If one of those external disks happens to be disk number 0, the matching loop marks it IsRecommended and returns its index. That is exactly what I want to prevent.

I therefore track whether a candidate was ever picked, with a local bool set inside the points > maxPoints branch. The equal-points branch only runs after that branch has fired at least once, because the first scored disk always scores above 0. So setting the flag in the strict branch is enough. The matching loop then runs only when the flag is set. Otherwise argDefaultChoice stays -1 and no entry gets IsRecommended. I could instead start diskNumber at some sentinel such as uint.MaxValue, but that relies on no disk ever having that number and reads worse than a plain flag.

The tie-breaking rules between FLASH and non-FLASH disks, and between equal sizes, stay untouched. They only ever see internal disks, as before. The log line at the end also stays the same, reporting the count of listed disks and the default choice. With the option set, that count may now include external disks, which is the honest number for the selection screen.

Take as a first example a machine with internal disk 0 of 500 GB, holding Windows 10 and an ESP, and a 128 GB external disk 2. With the old call, disk 2 fails IsInternalDisk and is removed. The list is just disk 0, and argDefaultChoice is 0. With the new call and true, both disks pass the size and type checks. Disk 2 is processed first because the walk goes backwards, gets its DataType, and is skipped for scoring. Disk 0 scores 4 and becomes the candidate. The list keeps its map order, disk 0 then disk 2, and argDefaultChoice is 0 with disk 0 recommended. The one-argument call on the same machine behaves exactly as the old code.

As a second example, take a machine whose only internal disk, number 1, is 32 GB, and whose external disk is number 0 with 256 GB. Both old and new one-argument calls return an empty list and -1. With true, the list holds only disk 0. Without the flag guard, the final loop would match diskNumber 0 and recommend the external disk at index 0. With the guard, argDefaultChoice stays -1 and nothing is recommended. Callers that index the list with the default choice already have to cope with -1 when no disk qualifies, so this is not a new contract.

Several comments become false and need mending. The one claiming the first qualifying disk always becomes the candidate now applies only to internal disks. The one about argDefaultChoice staying -1 needs to say it also stays -1 when only external disks are listed. The "Get All Internal Disks" comment no longer describes what is fetched and kept. The doc comments for both overloads should state the internal-only default and the never-recommended rule.

Nothing else in the class needs to change. GetDiskInfo already returns any disk by number. ChooseDisk accepts whatever number the selection screen passes. DetectDiskData does not care whether a disk is internal. EnumerateVolumeNames is still called per kept disk. With the option on, that now includes external ones, which costs another WMI query per external disk, an acceptable price for a manual listing.

Tests should pin down a few things. The one-argument overload and the overload with false must give identical lists and indices. With true, a qualifying external disk must appear in the list with IsRecommended false, and it must still have its DataType set when Windows 10 files are present. An external disk under 55 GB must still be excluded. The case where only external disks qualify must yield -1, with no entry recommended, even when the external disk has number 0.

@@ -53,7 +53,8 @@
         public static string DSPDriveLetter { get; set; }
 
         /// <summary>
-        /// Get Valid Disk List with Advanced WMI queries and Torritix Calculation
+        /// Get Valid Disk List with Advanced WMI queries and Torritix Calculation.
+        /// Only internal disks are listed.
         /// </summary>
         /// <param name="argDefaultChoice">
         /// Recommended choice in valid disk list
@@ -62,28 +63,51 @@
         /// Valid disk List
         /// </returns>
         public static List<OSRIDiskItem> GetValidDisks(out int argDefaultChoice)
+        {
+            return GetValidDisks(out argDefaultChoice, false);
+        }
+
+        /// <summary>
+        /// Get Valid Disk List with Advanced WMI queries and Torritix Calculation,
+        /// optionally listing external disks for manual selection
+        /// </summary>
+        /// <param name="argDefaultChoice">
+        /// Recommended choice in valid disk list, always an internal disk
+        /// </param>
+        /// <param name="argIncludeExternalDisks">
+        /// When true, external disks that pass the size and type checks are listed too,
+        /// but they are never recommended
+        /// </param>
+        /// <returns>
+        /// Valid disk List
+        /// </returns>
+        public static List<OSRIDiskItem> GetValidDisks(out int argDefaultChoice, bool argIncludeExternalDisks)
         {
             argDefaultChoice = -1;
             
             uint diskNumber = 0;
             DiskType diskType = default(DiskType);
             ulong diskSize = 0;
-
-            // Get All Internal Disks larger than 55G
+            // Set once an internal disk has been scored, so diskNumber holds a real candidate.
+            bool hasRecommendation = false;
+
+            // Get All Disks larger than 55G; external ones are kept only when requested
             List<OSRIDiskItem> validDisks = null;      
             validDisks = DiskUtils.GetDiskMOMap<OSRIDiskItem>();
 
             if (validDisks.Count > 0)
             {
-                // The lowest score is 1, so the first disk that qualifies always beats 0 and
-                // becomes the candidate.
+                // The lowest score is 1, so the first internal disk that qualifies always beats 0
+                // and becomes the candidate. External disks are never scored.
                 int maxPoints = 0;
                 // Walks backwards so that RemoveAt(ii) only shifts entries already visited. A disk
-                // reaches RemoveAt only if it is not internal, is under 55 GB, or is neither
-                // HARD_DRIVE nor FLASH; kept disks leave through the continue.
+                // reaches RemoveAt only if it is external while external disks are not requested,
+                // is under 55 GB, or is neither HARD_DRIVE nor FLASH; kept disks leave through a
+                // continue.
                 for (int ii = validDisks.Count - 1; ii >= 0; ii--)
                 {
-                    if (validDisks[ii].IsInternalDisk && validDisks[ii].Size >= (ulong)MINIMAL_SIZE_DESIRED_IN_BYTES)
+                    bool isListableDisk = validDisks[ii].IsInternalDisk || argIncludeExternalDisks;
+                    if (isListableDisk && validDisks[ii].Size >= (ulong)MINIMAL_SIZE_DESIRED_IN_BYTES)
                     {
                         if (validDisks[ii].Type == DiskType.HARD_DRIVE || validDisks[ii].Type == DiskType.FLASH)
                         {
@@ -105,11 +129,19 @@
                                 validDisks[ii].DataType = OSRIDiskDataType.Windows10;
                             }
 
+                            // External disks are listed for manual selection only and never
+                            // become the recommended choice.
+                            if (!validDisks[ii].IsInternalDisk)
+                            {
+                                continue;
+                            }
+
                             // Calculate Points, and find the max one to recommend
                             int points = CalculateDiskPoints(validDisks[ii], hasWindows10, hasESP);
 
                             if (points > maxPoints)
                             {
+                                hasRecommendation = true;
                                 maxPoints = points;
                                 diskNumber = validDisks[ii].Number;
                                 diskType = validDisks[ii].Type;
@@ -155,8 +187,9 @@
             }
 
             // Matches by disk number in the already trimmed list, so argDefaultChoice is an index
-            // into the returned list. It stays -1 when no disk qualified.
-            for (int ii = 0; ii < validDisks.Count; ii++)
+            // into the returned list. It stays -1 when no internal disk qualified, even if
+            // external disks are listed.
+            for (int ii = 0; hasRecommendation && ii < validDisks.Count; ii++)
             {
                 if (validDisks[ii].Number == diskNumber)
                 {
